The tooltip is placed with its corner exactly on the mouse position, so the pointer sits on top of the first characters. Near the right or bottom edge it is worse: the tooltip is pushed back onto the screen and slides underneath the pointer. We want to set, per axis in the inspector, a distance the tooltip keeps from the mouse. Where the usual side has no room, the tooltip should move to the opposite side of the mouse, and the distance should hold for the padded background. Tooltips with no distance set must be placed as they are today.

The tooltip hangs to the right of and below its position. In the camera branch, mPos.x is limited to 1 minus the width and mPos.y is held to at least the height, both as viewport fractions. The other branch does the same in pixels. The starting point is the mouse itself, so in open space the tooltip's corner touches the pointer. Near the right or bottom edge the limit drags the tooltip back over the pointer. It stays on screen, but the mouse ends up in the middle of the text.

Some numbers for the pixel branch: a screen of 1000 by 800, a tooltip of 200 by 60 with no padding, and the mouse at (950, 30). Today 950 + 200 exceeds 1000, so x becomes 800, and 30 - 60 is negative, so y becomes 60. The tooltip covers 800 to 1000 across and 0 to 60 up, with the pointer inside it. With a gap of 16 on both axes, the right side would need 1166, so x becomes 950 - 16 - 200 = 734 and the tooltip ends at 934. Below there is no room either, so y becomes 30 + 16 + 60 = 106 and the tooltip spans 46 to 106. The pointer is clear on both axes. With the mouse at (300, 400) nothing flips, and the corner moves from (300, 400) to (316, 384).

Simply adding an offset to mPos before the existing limits would be the smallest change, but it only helps in open space. At the edges the limit would still win and pull the tooltip back over the pointer, which is the worse of the two cases. So the gap and the flip belong together, and the flip has to be decided before the limit applies. I put that decision into two small helpers, PlaceX and PlaceY, which take the mouse, size, gap and screen extent in whatever unit the caller uses. Both branches can then share one rule, with an extent of 1 in the viewport case and the pixel dimensions otherwise.

Existing tooltips must not move. The new fields default to zero, and with a zero gap the helpers skip the flip and reduce to Mathf.Min(mouse, screen - size) and Mathf.Max(mouse, size). Those are the limits the camera branch already has, and the two pixel conditions amount to the same thing. I treat the axes separately, so someone can set only a vertical gap and keep plain limiting sideways. A negative value entered in the inspector counts as zero, since pushing the tooltip over the pointer is not what this option is for.

The size needs care. The background height is mSize.y plus _adjustSizeY, while the limits use bare mSize. That matters once the tooltip flips. With a _adjustSizeY of 20 in the example above, placing the top at 106 would let the 80 pixel background reach down to 26, over the pointer at 30. Measuring with the background height gives a top of 126 and a bottom of 46, so the gap holds. I therefore take the size from the background on any axis that has a gap, and keep mSize on the others so their limits do not shift. This relies on the background growing right and down from the tooltip's origin, which the existing limits probably assume too but which is worth checking in the prefab.

In the camera branch the gap has to be converted just like the size, through _innerPxSize and the screen dimension. That keeps it in the same units as the tooltip, so it scales with the interface.

Sometimes neither side has room. A tooltip 900 wide on the 1000 pixel screen with the mouse at 500 fits neither from 516 nor from -416. The helper then falls back to the limit and returns 100, as today. Covering the pointer is better than cutting off text.

A test should pin down the zero-gap positions in both branches, a flip on each axis alone and on both in a corner, the fallback when neither side fits, and a padded background with a gap. An exact fit deserves a case too: a tooltip that ends precisely at the screen edge should not flip. If a scaling transition enlarges the tooltip while it appears, it may briefly intrude on the gap after a flip; that still has to be checked in a scene, and the settled position is what I am guaranteeing here.

@@ -2,7 +2,7 @@
  * Extends the tooltip so it fades and scales toward a target visibility and sizes its background
  * to the text plus borders and serialized padding. SetText sets the target to 1 for non-empty text
  * and to 0 otherwise, and Update eases the current value toward it each frame. SetText also places
- * the tooltip at the mouse, clamped so it stays on screen.
+ * the tooltip at the mouse, or a serialized gap away from it, and keeps it on screen.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
 
     [SerializeField]
     private int _adjustSizeY;
+
+    // Distance kept between the mouse and the tooltip, in the same units as its size. Above zero,
+    // the tooltip flips to the other side of the mouse where it would leave the screen.
+    [SerializeField]
+    private int _cursorGapX;
+
+    [SerializeField]
+    private int _cursorGapY;
 
     protected override void Update()
     {
@@ -76,22 +84,29 @@
                 background.height = Mathf.RoundToInt(mSize.y + _adjustSizeY);
             }
 
+            // On an axis with a gap, the size is that of the padded background, so that the
+            // padding does not eat into the gap. Other axes keep using the unpadded size.
+            Vector2 _gap = new Vector2(Mathf.Max(0, _cursorGapX), Mathf.Max(0, _cursorGapY));
+            Vector2 _boxSize = mSize;
+            if (background != null && _gap.x > 0f) _boxSize.x = background.width;
+            if (background != null && _gap.y > 0f) _boxSize.y = background.height;
+
             if (uiCamera != null)
             {
                 // The mouse position becomes a 0..1 viewport value, and maxScreenPos is the
-                // tooltip size as a viewport fraction taken from the camera's orthographic size. x
-                // is capped so the right edge stays on screen, and y is kept at least the height
-                // so the bottom edge does too.
+                // tooltip size as a viewport fraction taken from the camera's orthographic size.
+                // The gap is converted the same way, and the screen is 1 wide and 1 high.
                 mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
                 mPos.y = Mathf.Clamp01(mPos.y / Screen.height);
                 float _orthographicSize = uiCamera.orthographicSize / mTrans.parent.lossyScale.y;
                 float _innerPxSize = Screen.height * 0.5f / _orthographicSize;
 
-                Vector2 maxScreenPos = new Vector2(_innerPxSize * mSize.x / Screen.width, _innerPxSize * mSize.y / Screen.height);
+                Vector2 maxScreenPos = new Vector2(_innerPxSize * _boxSize.x / Screen.width, _innerPxSize * _boxSize.y / Screen.height);
+                Vector2 _screenGap = new Vector2(_innerPxSize * _gap.x / Screen.width, _innerPxSize * _gap.y / Screen.height);
 
-                mPos.x = Mathf.Min(mPos.x, 1f - maxScreenPos.x);
+                mPos.x = PlaceX(mPos.x, maxScreenPos.x, _screenGap.x, 1f);
 
-                mPos.y = Mathf.Max(mPos.y, maxScreenPos.y);
+                mPos.y = PlaceY(mPos.y, maxScreenPos.y, _screenGap.y, 1f);
 
                 mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
                 // Reading localPosition back makes the final assignment below keep the
@@ -100,10 +115,10 @@
             }
             else
             {
-                // Without a UI camera, the same clamping is done in pixels. The origin then moves
+                // Without a UI camera, the same placement is done in pixels. The origin then moves
                 // from the screen's lower-left corner to its centre.
-                if (mPos.x + mSize.x > Screen.width) mPos.x = Screen.width - mSize.x;
-                if (mPos.y - mSize.y < 0f) mPos.y = mSize.y;
+                mPos.x = PlaceX(mPos.x, _boxSize.x, _gap.x, Screen.width);
+                mPos.y = PlaceY(mPos.y, _boxSize.y, _gap.y, Screen.height);
 
                 mPos.x -= Screen.width * 0.5f;
                 mPos.y -= Screen.height * 0.5f;
@@ -114,6 +129,25 @@
         else mTarget = 0f;
     }
 
+    // Left edge of the tooltip: a gap to the right of the mouse, or to its left when only that side
+    // has room. Without a gap, or with room on neither side, it is capped to the screen.
+    private static float PlaceX(float mouse, float size, float gap, float screen)
+    {
+        float _flipped = mouse - gap - size;
+        if (gap > 0f && mouse + gap + size > screen && _flipped >= 0f) return _flipped;
+
+        return Mathf.Min(mouse + gap, screen - size);
+    }
+
+    // The same for the top edge, which sits below the mouse or flips above it.
+    private static float PlaceY(float mouse, float size, float gap, float screen)
+    {
+        float _flipped = mouse + gap + size;
+        if (gap > 0f && mouse - gap - size < 0f && _flipped <= screen) return _flipped;
+
+        return Mathf.Max(mouse - gap, size);
+    }
+
     public void Show(string tooltipText)
     {
         SetText(tooltipText);
